The merge menu command carries more plumbing than its job needs. It restates members it already inherits, only to satisfy the command interface. It spells out the same icon name four times, and it decides whether it is enabled through a branch that assigns opposite constants. Its list of child commands sits at the very bottom, away from the rest of the state. Please trim this so that what is left is specific to the merge entry and easy to review. Behaviour must stay exactly as it is: the same children, icon files, enabled state and interface values.

The class derives from RoutedUICommand and implements IExternalItemCommand, and most of what makes it awkward to read is code that says something twice. I see four cases: the explicit IDMFCommand members at the end, the four icon file names in the constructor, the branch in the can-execute handler, and the s_children field, which is declared far below the other instance and static state. None of them is a bug. Together they bury the few lines that really describe this command.

The explicit interface members are the largest piece. IDMFCommand.Name returns Name, IDMFCommand.Text reads and writes Text, and IDMFCommand.InputGestures returns InputGestures. Each one forwards to a public member of the same name and type that comes from the WPF base classes. In C#, a public member inherited from a base class can satisfy an interface member on its own, so the compiler makes this mapping without any forwarding code. The bodies add no conversion, check or default, which means nothing is lost when they go.

I need the signatures to match exactly for that to hold. An explicit implementation has to supply precisely the accessors that the interface declares, so the present code tells me what they are: a getter for Name, a getter and a setter for Text, and a getter for InputGestures typed as InputGestureCollection. RoutedUICommand exposes Text as a public string with both accessors, and it inherits public Name and InputGestures getters from RoutedCommand. All three line up, so the class still satisfies the interface.

Take a host that holds the command as an IDMFCommand and sets Text to "Combine". Under the present lines the explicit setter runs Text = value, and the base command's text becomes "Combine". Under the new lines the interface setter maps straight to the inherited one, with the same result. Reading Text back through either the interface or the class gives "Combine" in both versions.

The comment on the explicit Text member does record something useful, namely that setting the text through the interface changes the base command. Once the member is gone that fact is easy to miss, and someone could add the forwarding back in the belief that it is required. I therefore state it in a class summary, which also says where the three interface members come from. The DMFExtension attribute below that summary stays untouched.

In OnCommandCanExecute, the code tests whether the SelectedItems of the source is null, sets CanExecute to false and returns if so, and otherwise sets it to true. That is a single boolean written as two assignments and an early exit. Assigning the result of the not-null comparison directly says the same thing in one statement, and the comment above it, which describes both false cases and the empty-selection case, remains accurate word for word.

The values confirm it. If args.Source is a plain Button, the cast to IDMFFileList yields null, the conditional access yields null, and today the branch sets CanExecute to false; the new expression compares null with null for inequality and also gives false. If the source is a file list whose SelectedItems is a collection holding zero items, today the branch is skipped and CanExecute becomes true, and the new expression gives true as well. It is tempting to treat an empty selection as disabled, but the comment describes the present result deliberately, and changing it is not part of this work.

Exceptions deserve a moment too. Reading SelectedItems could conceivably throw, since it belongs to a host object. Today such a throw leaves CanExecute unassigned by this handler and moves to the catch block. With the single assignment the right-hand side is evaluated first, so a throw still happens before anything is assigned and still lands in the same catch. For that reason I keep the try block rather than folding the whole handler into an expression-bodied member.

For the icon, the constructor passes NewBlankWebSite.png and its @2x, @3x and @4x variants, repeating the stem each time. Swapping the picture means four matching replacements, and missing one would probably show only on a display with that scale. A local constant for the stem leaves one place to change. The concatenations are constant expressions, so the helper receives the same four strings in the same order after the same folder argument. The small cost is that a text search for a full variant name no longer hits this line, and I accept that because the stem is still searchable. I keep the constant local since only the constructor needs it.

The s_children field moves to the top of the class, next to Icon, and the two regions at the bottom disappear. I considered turning Children into an auto-property with an initializer, which would be shorter, but that would build a new list for every MergeCommand instance, whereas the field is static and shared. Keeping it static preserves the documented promise that every read returns the same instance. The comment about application resources having to exist first moves along with it, because the initialization timing is unchanged.

Order inside the list matters as well, since it probably decides the order of the submenu. It stays MergeFileCommand, AddToMergeCommand, ClearMergeFileCommand. The Children property itself needs no change, because it refers to the field by name and does not care where the field is declared.

A test of this should pin down the behaviour rather than the shape. It would read Name, Text and InputGestures through an IDMFCommand reference and compare them with the values on the command, then set Text through the interface and read it from the class. It would check that two reads of Children return the same object holding the three commands in order, and that the enabled state is false for a foreign source, false for a null selection and true for an empty one. Constructing the command needs a running WPF Application with its resources, so such a test has to set that up first.

@@ -15,9 +15,26 @@
 
 namespace RallaVik.DMF.CommandExtensions.MergeFiles.FileListCommands
 {
+    /// <summary>
+    /// Parent entry of the merge commands. The Name, Text and InputGestures members of IDMFCommand
+    /// are satisfied by the public members inherited from RoutedUICommand, so a Text set through
+    /// the interface changes the base command's text.
+    /// </summary>
     [DMFExtension(typeof(IExternalItemCommandDefinition), Name = "Merge Files", RequiresLicence = false, Version = "1.0.0.0")]
     public class MergeCommand : RoutedUICommand, IExternalItemCommand
     {
+        /// <summary>
+        /// Built once by the static initializer and returned as the same instance from Children on
+        /// every read. Each child constructor reads Application.Current.Resources, so the WPF
+        /// application and its resources must already exist when MergeCommand is first touched.
+        /// </summary>
+        private static readonly List<IExternalItemCommandDefinition> s_children = new List<IExternalItemCommandDefinition>
+        {
+            new MergeFileCommand(),
+            new AddToMergeCommand(),
+            new ClearMergeFileCommand()
+        };
+
         public Image Icon { get; }
 
         public MergeCommand()
@@ -26,7 +43,12 @@
         {
             // Passes one file name per display scale, the base image plus its @2x, @3x and @4x
             // variants, all from the MergeFiles/Images folder.
-            Icon = CommonCommandUtility.GetDpiAwareIcon("MergeFiles/Images", "NewBlankWebSite.png", "NewBlankWebSite@2x.png", "NewBlankWebSite@3x.png", "NewBlankWebSite@4x.png");
+            const string iconName = "NewBlankWebSite";
+            Icon = CommonCommandUtility.GetDpiAwareIcon("MergeFiles/Images",
+                iconName + ".png",
+                iconName + "@2x.png",
+                iconName + "@3x.png",
+                iconName + "@4x.png");
         }
 
         public IEnumerable<IExternalItemCommandDefinition> Children => s_children;
@@ -64,13 +86,7 @@
             {
                 // A source that is not an IDMFFileList and a list whose SelectedItems is null both
                 // give false; an empty but non-null selection still gives true.
-                if ((args.Source as IDMFFileList)?.SelectedItems == null)
-                {
-                    args.CanExecute = false;
-                    return;
-                }
-
-                args.CanExecute = true;
+                args.CanExecute = (args.Source as IDMFFileList)?.SelectedItems != null;
             }
             catch (Exception e)
             {
@@ -82,35 +98,5 @@
         private static void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
         }
-
-        #region Child Commands
-
-        /// <summary>
-        /// Built once by the static initializer and returned as the same instance from Children on
-        /// every read. Each child constructor reads Application.Current.Resources, so the WPF
-        /// application and its resources must already exist when MergeCommand is first touched.
-        /// </summary>
-        private static readonly List<IExternalItemCommandDefinition> s_children = new List<IExternalItemCommandDefinition>
-         {
-             new MergeFileCommand(),
-             new AddToMergeCommand(),
-             new ClearMergeFileCommand()
-         };
-        #endregion
-
-        #region IDMFCommand Implementation
-
-        // ReSharper disable once InconsistentNaming
-        string IDMFCommand.Name => Name;
-
-        /// <summary>
-        /// Forwards to the RoutedUICommand members, so a Text set through IDMFCommand changes the
-        /// base command's text.
-        /// </summary>
-        string IDMFCommand.Text { get => Text; set => Text = value; }
-
-        InputGestureCollection IDMFCommand.InputGestures => InputGestures;
-
-        #endregion
     }
 }
